The borderless main window can only get back to the start page by clicking the home button. Pressing Escape on a page such as the CD, DVD or BluRay page should also return to the start page, so keyboard users can go back without reaching for the mouse.

Today the home button's way back to the start page is `HomeButtonClick`. It clears the video page when that page is active and may send the stats notice. It then swaps the active page for `ProgramManager.frmMetro` in `contentPanel` and hides `homeButton`. The form has no key handling of its own, so Escape does nothing anywhere.

I want Escape to mean exactly "press the home button". The cleanest way is to route the key to `HomeButtonClick` itself. Copying the page swap a seventh time could drift from the title checks and the `ClearDocument` call.

The shortcut should only act while `homeButton.Visible` is true. Then Escape has the same reach as the mouse. On the start page the button is hidden and the key does nothing, so it does not resend the stats notice or rebuild the start page. A direct home action regardless of visibility would behave differently from what the user can see, so I reject it. I mark the key as handled and suppress it so it does not also reach the focused control on the embedded page.

The embedded pages are forms with `TopLevel` false inside `contentPanel`. Their keys go to a focused control inside them, so the main form only sees the key if `KeyPreview` is on. I set it in the constructor and subscribe `KeyDown` there, rather than in the designer partial, so the behaviour stays in this file. A page that handles Escape itself with its own key preview probably still gets the key first; I still have to check that no page uses Escape already.

Example: on the CD page after `ShowCdPage`, `homeButton.Visible` is true. Pressing Escape today leaves the CD page on screen. With the handler, the start page is shown and the home button is hidden, the same as a click. On the start page after load, Escape does nothing before and after the change.

A test should cover both cases: Escape on an opened page ends with `frmActive` equal to `frmMetro`, and on the start page it leaves `frmActive` untouched.

@@ -19,6 +19,10 @@
     public MainForm()
     {
         InitializeComponent();
+        // The pages are embedded forms whose controls take the keyboard focus, so the form has
+        // to preview keys to see Escape at all.
+        KeyPreview = true;
+        KeyDown += MainFormKeyDown;
     }
     /// <summary>
     /// Used for receiving information messages across application
@@ -298,6 +302,22 @@
         homeButton.Visible = false;
     }
     /// <summary>
+    /// Returns to the start page when Escape is pressed
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void MainFormKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape acts only while the home button is shown, so it reaches exactly what a click
+        // on the button reaches and does nothing on the start page itself.
+        if (e.KeyCode == Keys.Escape && homeButton.Visible)
+        {
+            HomeButtonClick(homeButton, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+    /// <summary>
     /// Shows the video page
     /// </summary>
     /// <param name="sender"></param>
